A quality standard does not follow the material that holds its external definition. Every read of Attachments creates another entry for the same document, so repeated reads can pile up duplicates, and an entry for an earlier location is never taken out. A material that has been replaced goes on reporting changes through the standard, while one assigned with change tracking off never starts. A new URL on the current material is not announced as an attachment change. Attachments should show at most one entry for the current repository document, and only the current material should report through the standard.

The Attachments getter takes whatever base.Attachments returns, builds a new Attachment when the material has an absolute URL in the repository scheme, and adds it to that same collection. A property read therefore writes. Nothing checks whether an entry for the document is already there, and nothing takes out an entry built for a URL the material no longer has.

How much this hurts depends on the base class. WatchProperties hands this.Attachments to PropagateChildChanges, which only makes sense if the collection outlives the call, so base.Attachments probably returns a stored collection. I don't want to rest on that, though. The getter should give the right answer whether the collection is stored or built anew on each read.

Take a stored, empty collection and a material whose repository URL ends in first.pdf. Under the present lines, the first read returns one entry, the second returns two and the third three, all for the same document. If the URL then changes to end in second.pdf, a fourth read returns four entries, three of them pointing at the old place. With the new lines, the first three reads each return one entry, and the fourth still returns one, now for second.pdf.

The setter has the matching fault on the notification side. It subscribes an anonymous lambda to the new material's PropertyChanged, and since nobody keeps a reference to that lambda, it can't be unsubscribed. If material A is replaced by material B, a later change to A still makes the standard raise "OtherMaterial", although A no longer belongs to it. A also keeps the standard reachable for as long as A itself lives.

There is a gap at the other end too. The lambda is attached only if change tracking is on at the moment of assignment. A deserializer assigns OtherMaterial while loading, probably with tracking off, and WatchProperties covers Attachments and Definitions but not the material. A standard filled that way never hears from its material, even after it starts watching the rest.

The last piece is the "Attachments" notification. The setter raises it because the entry is derived from the material's URL, yet the lambda raises only "OtherMaterial" when the URL itself changes on the material already held. A listener bound to Attachments has no cue to read again. These are all one need: the standard has to follow the material it currently holds, in both what it lists and what it announces.

For the list, I keep the derived Attachment and the location it was made for in two private fields. Each read compares the current location with the remembered one and makes a new Attachment only when they differ. The obvious alternative is to search the collection for an entry whose type is AttachmentTypeExternalStandardDefinition. I reject that because such an entry might have been put there by someone else, and the getter would then overwrite or remove something it doesn't own. Remembering its own instance keeps it to its own entry.

Copying the base collection on each read would also stop the pile-up, but a caller that adds to item.Attachments would then add to a throwaway copy, and WatchProperties would subscribe to a collection nobody else holds. Returning the base collection itself avoids both problems, so I keep that.

The comparison uses OriginalString with an ordinal match, not Uri equality. Uri.Equals ignores the fragment, so two locations differing only after the hash would count as the same and the old entry would stay. With null-conditional access, a missing location compares as null, so two missing locations are equal and a missing one differs from any real one. A relative URL still yields no entry, and IsAbsoluteUri still has to be tested before Scheme, because Scheme throws on a relative URI.

Each read performs at most one operation on the collection: add, replace in place, or remove. Removing and then adding would be simpler to write, but ObservableCollection raises its event between the two, and a listener that reads Attachments at that point would start a nested update halfway through. I set both fields before touching the collection, so a nested read finds the entry already in place and does nothing. A change of URL also keeps the entry's position in a stored collection. If the base builds a fresh collection, the remembered entry isn't found in it and is simply added.

For the relay, a named handler replaces the lambda so that it can be removed. The setter detaches it from the outgoing material before storing the new value, and attaches it to the new one under the same tracking condition as today. Detaching is safe when the handler was never attached, since removing an absent handler does nothing. I attach before raising "Attachments", so that a listener which assigns yet another material during that notification can't leave the handler subscribed twice.

WatchProperties then also attaches to the material, which closes the loading gap. It may run when the setter has already subscribed, or run more than once, so attaching always detaches first and a change is relayed exactly once. The handler takes PropertyChangedEventArgs, which calls for System.ComponentModel. It raises "Attachments" when the changed name is "UrlReference", or null or empty, which by convention means everything may have changed, and then raises "OtherMaterial" as before. That the material raises its URL change under exactly that name is likely but still has to be checked.

Callers notice a few things. Two reads with an unchanged URL now share one Attachment instance instead of each making a new one, so code that alters the derived entry sees its alteration again on the next read. Replaced materials fall silent, and materials assigned with tracking off begin to report once the standard watches its properties. A collection obtained before a URL change is brought up to date at the next read of Attachments, which the new notification prompts. The type tag and the repository-scheme condition are as they were.

Tests should pin the count first: several reads with one repository URL give one entry, a changed URL gives one entry with the new location, and a cleared material or a URL in another scheme gives none, while an attachment added by the caller survives throughout. A pair of URLs differing only in their fragment is worth its own case. On the notification side, I want a replaced material to raise nothing on the standard, a current one to raise "OtherMaterial" once even after WatchProperties has run on top of the setter, and a URL change to raise "Attachments" as well. The last case assigns the material with tracking off, turns tracking on, lets the standard watch its properties and expects the relay to work.

@@ -4,12 +4,13 @@
  * ComplianceDefinition pairs a Concept, an external code and requirement text. GetChildren,
  * RemoveChild and ReplaceChild all work on the same three places, which are the concept scheme,
  * each definition's concept and the other material. Among them they report, clear or swap matching
- * items and count each change. AddChild only accepts a concept scheme. The Attachments getter adds
- * an entry for the other material when its URL uses the repository scheme. ComplianceDefinition
+ * items and count each change. AddChild only accepts a concept scheme. The Attachments getter keeps
+ * one entry for the other material while its URL uses the repository scheme. ComplianceDefinition
  * takes its label from its concept and raises changes for the label and the concept together.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Ixvoria.Renbetra.Model.Ddi.Serialization;
 using Ixvoria.Renbetra.Model.Utility;
@@ -25,6 +26,13 @@
         private OtherMaterial OtherMaterialField;
         private ConceptScheme ConceptSchemeField;
 
+        /// <summary>
+        /// The entry that the Attachments getter made for OtherMaterial, and the location it was
+        /// made for. Both are null while the material has no repository URL.
+        /// </summary>
+        private Attachment externalDefinitionAttachment;
+        private Uri externalDefinitionLocation;
+
         public OtherMaterial OtherMaterial
         {
             get
@@ -39,25 +47,24 @@
                     return;
                 }
 
+                // A material that is let go no longer reports through this object.
+                if (this.OtherMaterialField != null)
+                {
+                    this.OtherMaterialField.PropertyChanged -= this.OnOtherMaterialPropertyChanged;
+                }
+
                 this.OtherMaterialField = value;
+
+                // With change tracking off, the relay waits until WatchProperties runs.
+                if (!VersionableBase.DisableChangeTracking)
+                {
+                    this.WatchOtherMaterial();
+                }
+
                 // Raises "Attachments" because the Attachments getter builds an entry from
                 // OtherMaterial's URL.
                 this.RaisePropertyChanged("Attachments");
 
-                if (this.OtherMaterial != null)
-                {
-                    // The relay handler is added only if change tracking is on at the moment of
-                    // assignment. After that, any property change on the material is reported as
-                    // an "OtherMaterial" change on this object.
-                    if (!VersionableBase.DisableChangeTracking)
-                    {
-                        this.OtherMaterial.PropertyChanged += (s, e) =>
-                        {
-                            this.OnPropertyChanged("OtherMaterial");
-                        };
-                    }
-                }
-
                 // Raised even when the new value is null, so listeners also learn that the
                 // material was cleared.
                 this.OnPropertyChanged("OtherMaterial");
@@ -77,21 +84,10 @@
             get
             {
 
-                // Starts from the collection that base.Attachments returns and adds to it
-                // directly.
+                // Works directly on the collection that base.Attachments returns. Reading again
+                // without a change of URL adds nothing to it.
                 var attachments = base.Attachments;
-
-                // IsAbsoluteUri is checked before Scheme because Uri.Scheme throws on a relative
-                // URI. For example, a relative URL or one with a different scheme adds no
-                // attachment.
-                if (this.OtherMaterial != null && this.OtherMaterial.UrlReference != null &&
-                    this.OtherMaterial.UrlReference.IsAbsoluteUri &&
-                    this.OtherMaterial.UrlReference.Scheme == Attachment.RepositoryScheme)
-                {
-                    var attachment = new Attachment { Location = this.OtherMaterial.UrlReference, AttachmentType = AttachmentTypeExternalStandardDefinition };
-                    attachments.Add(attachment);
-                }
-
+                this.SyncExternalDefinitionAttachment(attachments);
                 return attachments;
             }
         }
@@ -304,8 +300,88 @@
             // entry built from OtherMaterial.
             this.PropagateChildChanges(this.Attachments, "Attachments");
             this.PropagateChildChanges(this.Definitions, "Definitions");
+            this.WatchOtherMaterial();
 
             base.WatchProperties();
+        }
+
+        /// <summary>
+        /// Relays changes of the current material. Detaching first keeps it to one subscription
+        /// however often this is called.
+        /// </summary>
+        private void WatchOtherMaterial()
+        {
+            if (this.OtherMaterial != null)
+            {
+                this.OtherMaterial.PropertyChanged -= this.OnOtherMaterialPropertyChanged;
+                this.OtherMaterial.PropertyChanged += this.OnOtherMaterialPropertyChanged;
+            }
+        }
+
+        private void OnOtherMaterialPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed, the URL included.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "UrlReference")
+            {
+                this.RaisePropertyChanged("Attachments");
+            }
+
+            this.OnPropertyChanged("OtherMaterial");
+        }
+
+        /// <summary>
+        /// Returns the material's URL if it points into the repository, otherwise null.
+        /// </summary>
+        private Uri GetExternalDefinitionLocation()
+        {
+            // IsAbsoluteUri is checked before Scheme because Uri.Scheme throws on a relative URI.
+            if (this.OtherMaterial != null && this.OtherMaterial.UrlReference != null &&
+                this.OtherMaterial.UrlReference.IsAbsoluteUri &&
+                this.OtherMaterial.UrlReference.Scheme == Attachment.RepositoryScheme)
+            {
+                return this.OtherMaterial.UrlReference;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds, replaces or removes the one entry that stands for OtherMaterial. Entries from
+        /// elsewhere are left alone.
+        /// </summary>
+        private void SyncExternalDefinitionAttachment(ObservableCollection<Attachment> attachments)
+        {
+            var location = this.GetExternalDefinitionLocation();
+            var previous = this.externalDefinitionAttachment;
+
+            // Compares the text because Uri equality ignores the fragment.
+            if (!String.Equals(location?.OriginalString, this.externalDefinitionLocation?.OriginalString, StringComparison.Ordinal))
+            {
+                this.externalDefinitionLocation = location;
+                this.externalDefinitionAttachment = location == null
+                    ? null
+                    : new Attachment { Location = location, AttachmentType = AttachmentTypeExternalStandardDefinition };
+            }
+
+            // The fields are settled before the collection changes, and it changes at most once,
+            // so a listener that reads Attachments meanwhile finds nothing left to do.
+            var current = this.externalDefinitionAttachment;
+            int index = previous == null ? -1 : attachments.IndexOf(previous);
+            if (current == null)
+            {
+                if (index >= 0)
+                {
+                    attachments.RemoveAt(index);
+                }
+            }
+            else if (index < 0)
+            {
+                attachments.Add(current);
+            }
+            else if (!Object.ReferenceEquals(previous, current))
+            {
+                attachments[index] = current;
+            }
         }
     }
     /// <summary>
